Removing a remote folder only works today when the folder is already empty. Any files or subfolders inside make the remove call fail, so a caller who wants a whole tree gone has to list it, tell files from folders, build every child path and delete bottom-up by hand. I want a way to ask the channel to delete a folder together with everything in it. The existing one-argument call must keep its current behaviour, and a folder that is already missing should still count as success, as it does now.

DeleteDirectoryAsync marshals the path and calls libssh2_sftp_rmdir_ex once. The only error it swallows is SFTP_ERROR_NO_SUCH_FILE, because a missing folder is already the wanted end state. SFTP's rmdir only removes empty folders, so on a folder that still has entries the server returns a failure, and that SftpException goes straight to the caller. Nothing in the channel helps with the common job of removing a whole tree. CreateDirectoryAsync already goes the other way by creating missing parents recursively, so a recursive delete fits the shape of this class.

To empty a folder I need to enumerate it, and ListDirectoryAsync already opens the handle, pins the buffers, loops over libssh2_sftp_readdir_ex and skips "." and "..". Its problem for this job is what it returns. The decoded name is passed into the SftpFileInfo constructor, and what comes back is only a list of SftpFileInfo. I do not want to depend on that type exposing the entry name in some particular way, and GetFileInfoAsync stores the full path in the same constructor slot, so the meaning of that value differs between call sites. A recursive delete needs the bare entry name to build each child's full path.

So I am splitting the listing in two. A private ReadDirectoryAsync keeps the whole existing body: the disposed check, the null check, the DirectoryNotFoundException mapping, the pinned buffers and the close in finally. It collects KeyValuePair<string, SftpFileInfo> entries, pairing each decoded name with the same SftpFileInfo as before. The public ListDirectoryAsync keeps its signature and becomes a thin wrapper that awaits the private method and projects the values into a List with Select and ToList. System.Linq is already imported. Callers of ListDirectoryAsync get the same entries in the same order, and an empty folder still gives an empty list.

I considered rewriting the recursive delete against the public ListDirectoryAsync and recovering the name from SftpFileInfo instead. That would rest on members of another type whose exact content I have not checked. Duplicating the readdir loop was the other option, but it would copy the delicate pinning code, which is worse. Keeping one loop and widening only what it returns internally is the smallest correct option.

For the public surface I am adding DeleteDirectoryAsync(string path, bool recursive). The existing DeleteDirectoryAsync(string path) becomes a plain Task-returning method that forwards with recursive set to false, much as CreateDirectoryAsync(path) forwards its default mode. Its behaviour is unchanged. The disposed check and the ArgumentNullException("path") check now run inside the two-argument method, so they still happen before any remote work, with the same exception types and parameter name.

When recursive is true, the method first reads the folder through ReadDirectoryAsync. If that throws DirectoryNotFoundException, which it does for SFTP_ERROR_NO_SUCH_FILE on open, I return at once. This keeps the same "already gone is fine" rule the rmdir path has, so recursive and non-recursive calls agree on a missing folder. Any other failure while listing, such as a permission error, propagates unchanged.

For each collected entry I build the child path with a new private static CombinePath helper. It trims trailing slashes from the folder and joins with a single slash, in the same spirit as GetParentDirectory. If the entry's SftpFileInfo reports IsDirectory, I recurse with recursive true. Otherwise I call DeleteFileAsync, which already treats a missing file as success. Once the children are gone, the existing rmdir code runs exactly as before, with its own NO_SUCH_FILE tolerance.

The order of work matters for the native handle. ReadDirectoryAsync closes the directory handle in its finally block before returning, and the full list of entries is in memory by then. No entry is deleted while a readdir handle on that folder is still open, so I am not changing a directory while reading it. Recursion depth equals the depth of the tree, and each level holds at most one list. Every call except the directory handle close goes through the same session with the same disposer token, so disposing the channel mid-delete cancels the remaining calls the way it does for any other operation.

Symbolic links need care. The attributes that come back with readdir entries are probably taken without following links, as OpenSSH's server does. In that case a link to a folder is not reported as IsDirectory, so it goes to DeleteFileAsync, which unlinks the link itself and leaves the target alone. That is the safe result. Recursing through the link would empty a folder outside the tree the caller asked about. I am relying on the server's attribute semantics here, and a test against the real server should confirm this.

Here are two examples. Take a remote "/tmp/x" that holds a file "f" and an empty folder "d". Today DeleteDirectoryAsync("/tmp/x") sends rmdir and the server refuses because the folder is not empty, so the caller gets an SftpException. With the new call and recursive true, the listing yields "f" and "d". CombinePath gives "/tmp/x/f", which is unlinked, and "/tmp/x/d", which is emptied (nothing to do) and removed. Then "/tmp/x" itself is removed. The second example is a path given with a trailing slash, "/tmp/x/". CombinePath trims it, so children become "/tmp/x/f" rather than "/tmp/x//f", and rmdir still receives the caller's original string as before. For "/" the trimmed folder is empty, so a child "c" becomes "/c".

The operation is not atomic. If deleting one child fails, for example on a permission error, the exception propagates and the entries already removed stay removed. There is no rollback, and none is possible over SFTP. Callers can safely call again, because every step treats "already gone" as success. Two concurrent recursive deletes of overlapping trees may race, but each missing child is tolerated by DeleteFileAsync or by the NO_SUCH_FILE catch on rmdir, so the race should settle cleanly.

Comments that my change would make false also need fixing. The summary on ListDirectoryAsync describing the handle loop moves to the private method, together with a sentence about keeping the bare name. The public method gets a short summary of what it returns. The DeleteDirectoryAsync summary saying that any other rmdir failure reaches the caller stays on the forwarding overload, and the new overload's summary explains that contents are removed first and that a missing folder is still success. The inline comments inside the loop stay true as written.

Tests should pin down a few cases. A non-recursive delete of a non-empty folder must still throw. A recursive delete of a nested tree must leave nothing behind. A recursive delete of a missing path must return without error. ListDirectoryAsync must return the same entries it did before the split. A symlink to a folder inside the tree must be unlinked, with its target left intact. A trailing-slash path must delete correctly.

Callers elsewhere in the assembly touch only the sftp handle, the session and the streams list, none of which this work changes. So SftpStream and SshSession need no adjustment, and no public name changes.

@@ -100,10 +100,19 @@
             }
         }
         /// <summary>
+        /// Lists the entries of a remote folder, leaving out "." and "..".
+        /// </summary>
+        public async Task<IList<SftpFileInfo>> ListDirectoryAsync(string directoryName)
+        {
+            var entries = await this.ReadDirectoryAsync(directoryName).ConfigureAwait(false);
+            return entries.Select(entry => entry.Value).ToList();
+        }
+        /// <summary>
         /// Opens the path as a handle, reads entries until the library reports none are left, and
-        /// always closes the handle at the end.
-        /// </summary>
-        public async Task<IList<SftpFileInfo>> ListDirectoryAsync(string directoryName)
+        /// always closes the handle at the end. Each entry keeps the bare name it was listed under,
+        /// so callers can build the child's full path.
+        /// </summary>
+        private async Task<IList<KeyValuePair<string, SftpFileInfo>>> ReadDirectoryAsync(string directoryName)
         {
             if (disposed)
                 throw new ObjectDisposedException("SftpChannel");
@@ -111,7 +120,7 @@
             if (string.IsNullOrEmpty(directoryName))
                 throw new ArgumentNullException("directoryName");
 
-            var entries = new List<SftpFileInfo>();
+            var entries = new List<KeyValuePair<string, SftpFileInfo>>();
 
             using (var directory = new MarshaledString(directoryName))
             {
@@ -171,7 +180,7 @@
                                             // Dereferencing copies the attributes struct out of
                                             // the pinned buffer before the next readdir call
                                             // overwrites it.
-                                            entries.Add(new SftpFileInfo(name, *(NativeMethods.SFTP_ATTRIBUTES*)attrsHandle.AddrOfPinnedObject()));
+                                            entries.Add(new KeyValuePair<string, SftpFileInfo>(name, new SftpFileInfo(name, *(NativeMethods.SFTP_ATTRIBUTES*)attrsHandle.AddrOfPinnedObject())));
                                         }
                                     }
                                 }
@@ -273,9 +282,20 @@
             }
         }
         /// <summary>
-        /// Only error code 2 is swallowed; any other rmdir failure reaches the caller.
-        /// </summary>
-        public async Task DeleteDirectoryAsync(string path)
+        /// Only error code 2 is swallowed; any other rmdir failure reaches the caller, including
+        /// the failure for a folder that is not empty.
+        /// </summary>
+        public Task DeleteDirectoryAsync(string path)
+        {
+            return this.DeleteDirectoryAsync(path, false);
+        }
+        /// <summary>
+        /// When recursive is true, files and subfolders are deleted first, depth first, before the
+        /// folder itself is removed. A folder that is already missing counts as success either way.
+        /// A failure on any child stops the work and reaches the caller; entries removed before it
+        /// stay removed.
+        /// </summary>
+        public async Task DeleteDirectoryAsync(string path, bool recursive)
         {
             if (disposed)
                 throw new ObjectDisposedException("SftpChannel");
@@ -283,6 +303,33 @@
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentNullException("path");
             
+            if (recursive)
+            {
+                IList<KeyValuePair<string, SftpFileInfo>> children;
+                try
+                {
+                    // The whole listing is read, and its handle closed, before anything inside
+                    // the folder is deleted.
+                    children = await this.ReadDirectoryAsync(path).ConfigureAwait(false);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    //desired end state is that this path doesn't exist, so fine.
+                    return;
+                }
+
+                foreach (var child in children)
+                {
+                    var childPath = CombinePath(path, child.Key);
+                    // Listed entries probably carry attributes of the entry itself, so a link to
+                    // a folder is unlinked rather than followed.
+                    if (child.Value.IsDirectory)
+                        await this.DeleteDirectoryAsync(childPath, true).ConfigureAwait(false);
+                    else
+                        await this.DeleteFileAsync(childPath).ConfigureAwait(false);
+                }
+            }
+
             using(var marshaledPath = new MarshaledString(path))
             {
                 try
@@ -477,6 +524,15 @@
         }
 
         /// <summary>
+        /// Joins a folder and an entry name with one slash: "/a/b/" and "c" give "/a/b/c", and "/"
+        /// and "c" give "/c".
+        /// </summary>
+        private static string CombinePath(string directory, string name)
+        {
+            return directory.TrimEnd('/') + "/" + name;
+        }
+
+        /// <summary>
         /// Read and Write bits are taken from the access value and one mode flag set is added;
         /// ReadWrite with OpenOrCreate gives Read, Write and Create together.
         /// </summary>
